Mapping a restore, offsite restore, disk restore, instant boot or verification instruction with a local restore-from location wipes that location's SharingOptions on the instruction the caller passed in. The caller only asked for a Job to be filled, yet whatever it does with the instruction afterwards works with altered data, and the loss remains even when mapping fails halfway. The resulting job should still carry no sharing options for a local source, but the instruction must come back with its original SharingOptions in every one of these cases, including failures. Non-local sources should map as they do today.

Five mappers share the same opening step: the ones that build DiskRestoreParameters, RestoreParameters, OffsiteRestoreParameters, InstantBootParameters and VerificationParameters. Each compares RestoreFromLocation.LocationType with the local value and, on a match, assigns null to SharingOptions directly on the instruction. Only then is the location handed to BackupLocationMapper.MapBackupLocation. The goal is sound, since a local source should reach the job without sharing options. The means is the problem, because the assignment lands on an object that belongs to the caller and nothing puts the old value back.

The cause is that the clearing serves as preparation for the location mapper, which takes its input from the instruction itself. The comment in the disk restore mapper even admits that the caller's instruction is changed as well. A mapping method that returns a Job gives no hint of such a side effect, so code that keeps the instruction for a second mapping, for reporting or for storage ends up with a location that differs from what it received. I do not know which callers do that today, but the method should not make it a trap.

Take an instruction whose LocationType equals (int)LocationType.Local and whose SharingOptions refers to some object S. Under the present lines the location mapper sees null, the job gets a location mapped without options, and when the method returns the instruction's SharingOptions is null, so S is lost to anyone reading it from there. Under the new lines the location mapper sees null just the same, but after the call SharingOptions on the instruction refers to S again.

Now take a location of any other type with the same S. The present condition is false, so S reaches the location mapper and stays on the instruction. The new code checks the same condition the other way round and runs the mapping at once without touching the location. Both versions give the same outcome here, which is what I want, because only the local case is wrong.

The failure path deserves its own thought. In the verification mapper the clearing happens first and VersionTime is read later through MapBackupInstructionVersionTime, which deserializes UtcTimeStamp as JSON. If that text cannot be parsed, the present code throws with the instruction already stripped, and no parameters have been assigned to the job. So the caller pays for a mapping it never gets. In the new version the options are back in place before the time is parsed, and a finally block covers the case where the location mapping itself throws.

The most obvious alternative is to copy the location and clear the copy. A hand-written copy has to list every property of the location, and it silently drops any property that is added later. A round trip through Json.NET, which is already in use here, avoids the list but depends on every property surviving serialization. Setting the value aside and restoring it needs neither assumption, and the location mapper still receives the very same object it receives today.

Another option is to map first and null the options on the mapped result. That would be tidy, but it relies on the shape of the mapped type and on the location mapper doing nothing else with the options, such as deriving another field from them. Handing it null, as now, keeps the job's content the same without my having to reason about that mapper's internals. Changing the mapper itself is out of the question, because the seed-to-disk mapping also goes through it and has no such clearing step.

I put the save, clear and restore sequence into one private helper and let the five mappers call it. Repeating a try and finally block five times would bury the field mapping and invite one copy to drift from the others. The helper takes the instruction and a delegate that does the mapping, and it is generic in the result, so it simply passes on whatever the location mapper returns. No public signature changes.

Each call sits in the object initializer, exactly where the location is mapped now. That keeps host mapping ahead of location mapping in the four restore-type mappers, and it keeps the window in which the options are absent as small as possible: it covers the location mapping and nothing else. One small shift follows from this. A null RestoreFromLocation still raises a null reference exception, but in those four mappers it surfaces after the host has been mapped instead of before. I accept that, since such an instruction fails either way.

The approach has a limit worth stating. During the location mapping the instruction is briefly modified, so two threads mapping the same instance at once could still interfere with each other. The present code shares mutable state in the same way, and an instruction is probably handled by one worker at a time. The approach also assumes that the location mapper builds a new object rather than returning its input or reading the options lazily; that is very likely for a mapper between two contracts, but it should be checked.

Two comments become false and have to follow the behaviour. The overview at the top of the file says these methods clear SharingOptions on the local location before mapping it, and the disk restore comment says the caller's instruction is changed. Both should now say that the mapped location goes without the options while the instruction keeps them. The remark about RestoreToHost, sandbox and Overwrite next to the disk parameters remains valid and stays.

Tests should run all five mappers with a local source and assert two things: the mapped location has no sharing options, and the instruction still holds the same SharingOptions reference afterwards. A non-local source should show the options reaching the job and staying on the instruction. Mapping one local instruction twice should give equivalent locations and still leave the reference intact. Finally, a verification instruction with an unparsable UtcTimeStamp should throw and leave SharingOptions untouched, which pins down the failure case that is easiest to overlook.

@@ -4,8 +4,9 @@
  * OperationParameters with a type-specific parameter object built from
  * instruction.InstructionParameters. Host and location conversion are delegated to HostMapper and
  * BackupLocationMapper. The restore-type and verification methods all parse the backup version
- * time through MapBackupInstructionVersionTime and clear SharingOptions on a local restore-from
- * location before mapping it. Offsite backup is the exception: it creates new jobs, one per
+ * time through MapBackupInstructionVersionTime and map a local restore-from location without its
+ * SharingOptions, which stay on the instruction.
+ * Offsite backup is the exception: it creates new jobs, one per
  * secondary repository pool or one for an override pool, each tagged with that pool's priority.
  */
 using Lannoto.Contracts.Data.HostManagement;
@@ -37,6 +38,34 @@
         public static DateTime MapBackupInstructionVersionTime(InstructionBrief instruction)
         {
             return JsonConvert.DeserializeObject<DateTime>(instruction.InstructionParameters.UtcTimeStamp);
+        }
+
+        /// <summary>
+        /// Runs the given mapping while SharingOptions is cleared on a local restore-from location,
+        /// then puts the original value back, also when the mapping throws. The mapped result
+        /// carries no sharing options and the caller's instruction stays as it was. For any other
+        /// location type the mapping simply runs.
+        /// </summary>
+        private static T MapWithoutLocalSharingOptions<T>(InstructionBrief instruction, Func<T> map)
+        {
+            var restoreFromLocation = instruction.InstructionParameters.RestoreFromLocation;
+
+            if (restoreFromLocation.LocationType != (int)LocationType.Local)
+            {
+                return map();
+            }
+
+            var sharingOptions = restoreFromLocation.SharingOptions;
+            restoreFromLocation.SharingOptions = null;
+
+            try
+            {
+                return map();
+            }
+            finally
+            {
+                restoreFromLocation.SharingOptions = sharingOptions;
+            }
         }
 
         /// <summary>
@@ -158,21 +187,15 @@
             job.VmName = virtualMachineName;
             job.CustomerId = instruction.InstructionParameters.CustomerId;
 
-            // For a local source, SharingOptions is cleared on the instruction object itself
-            // before mapping. The mapped location therefore carries none, and the caller's
-            // instruction is changed as well.
-            if (instruction.InstructionParameters.RestoreFromLocation.LocationType == (int)LocationType.Local)
-            {
-                instruction.InstructionParameters.RestoreFromLocation.SharingOptions = null;
-            }
-
             // RestoreToHost is null whenever MountDrives is set, and an empty DatastoreName
             // becomes null. Sandbox and checksum verification are both on only when the job's
             // sub-operation is Verification. Overwrite is always false.
+            // For a local source, the mapped location carries no SharingOptions, while the
+            // caller's instruction keeps its own.
             job.OperationParameters = new DiskRestoreParameters
             {
                 RestoreToHost = instruction.InstructionParameters.MountDrives ? null : HostMapper.MapHost(instruction.InstructionParameters.RestoreToHost),
-                RestoreFromLocation = BackupLocationMapper.MapBackupLocation(instruction.InstructionParameters.RestoreFromLocation),
+                RestoreFromLocation = MapWithoutLocalSharingOptions(instruction, () => BackupLocationMapper.MapBackupLocation(instruction.InstructionParameters.RestoreFromLocation)),
                 DecryptionKey = instruction.InstructionParameters.DecryptionKey,
                 LoadDecryptionKeyFromConfig = instruction.InstructionParameters.LoadDecryptionKeyFromConfig,
                 Overwrite = false,
@@ -259,15 +282,10 @@
             job.VmName = virtualMachineName;
             job.CustomerId = instruction.InstructionParameters.CustomerId;
 
-            if (instruction.InstructionParameters.RestoreFromLocation.LocationType == (int)LocationType.Local)
-            {
-                instruction.InstructionParameters.RestoreFromLocation.SharingOptions = null;
-            }
-
             job.OperationParameters = new RestoreParameters
             {
                 RestoreToHost = HostMapper.MapHost(instruction.InstructionParameters.RestoreToHost),
-                RestoreFromLocation = BackupLocationMapper.MapBackupLocation(instruction.InstructionParameters.RestoreFromLocation),
+                RestoreFromLocation = MapWithoutLocalSharingOptions(instruction, () => BackupLocationMapper.MapBackupLocation(instruction.InstructionParameters.RestoreFromLocation)),
                 DecryptionKey = instruction.InstructionParameters.DecryptionKey,
                 DisableNicCard = instruction.InstructionParameters.DisableNicCard,
                 LoadDecryptionKeyFromConfig = instruction.InstructionParameters.LoadDecryptionKeyFromConfig,
@@ -298,15 +316,10 @@
             job.VmName = virtualMachineName;
             job.CustomerId = instruction.InstructionParameters.CustomerId;
 
-            if (instruction.InstructionParameters.RestoreFromLocation.LocationType == (int)LocationType.Local)
-            {
-                instruction.InstructionParameters.RestoreFromLocation.SharingOptions = null;
-            }
-
             job.OperationParameters = new OffsiteRestoreParameters
             {
                 RestoreToHost = HostMapper.MapHost(instruction.InstructionParameters.RestoreToHost),
-                RestoreFromLocation = BackupLocationMapper.MapBackupLocation(instruction.InstructionParameters.RestoreFromLocation),
+                RestoreFromLocation = MapWithoutLocalSharingOptions(instruction, () => BackupLocationMapper.MapBackupLocation(instruction.InstructionParameters.RestoreFromLocation)),
                 DecryptionKey = instruction.InstructionParameters.DecryptionKey,
                 DisableNicCard = instruction.InstructionParameters.DisableNicCard,
                 LoadDecryptionKeyFromConfig = instruction.InstructionParameters.LoadDecryptionKeyFromConfig,
@@ -339,11 +352,6 @@
             job.VmName = virtualMachineName;
             job.CustomerId = instruction.InstructionParameters.CustomerId;
 
-            if (instruction.InstructionParameters.RestoreFromLocation.LocationType == (int)LocationType.Local)
-            {
-                instruction.InstructionParameters.RestoreFromLocation.SharingOptions = null;
-            }
-
             job.OperationParameters = new InstantBootParameters
             {
                 InstantBootType = (Vmb.SharedContracts.Data.InstantBoot.InstantBootType)instruction.InstructionParameters.BootMode,
@@ -351,7 +359,7 @@
                 InstantBootSessionId = instruction.InstructionParameters.InstantBootSessionId,
                 OldVmSystemGuid = instruction.VirtualMachineSystemId,
                 RestoreToHost = HostMapper.MapHost(instruction.InstructionParameters.RestoreToHost),
-                RestoreFromLocation = BackupLocationMapper.MapBackupLocation(instruction.InstructionParameters.RestoreFromLocation),
+                RestoreFromLocation = MapWithoutLocalSharingOptions(instruction, () => BackupLocationMapper.MapBackupLocation(instruction.InstructionParameters.RestoreFromLocation)),
                 DecryptionKey = instruction.InstructionParameters.DecryptionKey,
                 DisableNicCard = instruction.InstructionParameters.DisableNicCard,
                 LoadDecryptionKeyFromConfig = instruction.InstructionParameters.LoadDecryptionKeyFromConfig,
@@ -383,14 +391,9 @@
 
             job.VmName = virtualMachineName;
 
-            if (instruction.InstructionParameters.RestoreFromLocation.LocationType == (int)LocationType.Local)
-            {
-                instruction.InstructionParameters.RestoreFromLocation.SharingOptions = null;
-            }
-
             job.OperationParameters = new VerificationParameters
             {
-                VerificationLocation = BackupLocationMapper.MapBackupLocation(instruction.InstructionParameters.RestoreFromLocation),
+                VerificationLocation = MapWithoutLocalSharingOptions(instruction, () => BackupLocationMapper.MapBackupLocation(instruction.InstructionParameters.RestoreFromLocation)),
                 DecryptionKey = instruction.InstructionParameters.DecryptionKey,
                 LoadDecryptionKeyFromConfig = instruction.InstructionParameters.LoadDecryptionKeyFromConfig,
                 VersionTime = MapBackupInstructionVersionTime(instruction),
